The match knows its time limit and how many seconds have passed, but it offers no way to ask how much time is left. Every screen that wants a countdown has to subtract on its own and remember that a limit of 0 means "no limit". Nothing tells the game that the end is near either, so teams get no warning before a timed match suddenly ends.

Wanted: the match should report the remaining time, both as a number and as readable Portuguese text. It should also announce configurable "time is running out" moments, 60 and 10 seconds by default, once each per match.

Today the match keeps two integers for time. `timer` counts elapsed seconds and is advanced by `RodarTimer` once per second from `TimerRoutine`. `maxTimer` is the limit, and 0 means no limit. Callers read them through `GetTimer`, `GetTempoMaximo`, `TempoFormatado` and `TempoMaximoFormatado`. The timer screen in the program builds its display from `GetTimer` and `TempoMaximoFormatado`, so it shows elapsed time next to the limit. Anyone wanting "how long until the match ends" must compute `maxTimer - timer` outside this class. They would also have to copy the rule for what counts as "no limit", and that rule is not obvious.

The rule is subtle. `TempoMaximoFormatado` treats `maxTimer <= 0` as "Sem tempo máx.", but `RodarTimer` only skips the limit check when `maxTimer` is 0. With a negative limit the check `timer >= maxTimer` is true on the very first tick, and the match ends. The authoritative rule is the one that actually ends the match, so the remaining-time query should follow `RodarTimer`. A limit of exactly 0 gives "no limit". Anything else gives `maxTimer - timer`, clamped at 0. For a negative limit that clamps to 0, which matches the match ending at the next tick.

I want `TempoRestante` to return an int. It returns -1 when there is no limit and otherwise a value from 0 up to the limit. -1 is a clear sentinel that no real countdown can produce, so callers can branch on it without calling `GetTempoMaximo` as well. Returning 0 for "no limit" would collide with "time is up", and a nullable would fit the rest of this class's API poorly, since it uses plain ints everywhere.

For the text form I cannot reuse `TempoFormatado` or `TempoMaximoFormatado`. Their outputs must stay exactly as they are. Both also drop the seconds as soon as minutes exist, and a countdown near the end needs seconds. `TempoRestanteFormatado` therefore always includes every non-zero unit. Joining three parts with " e " reads badly ("1 hora e 2 minutos e 5 segundos"). I join all but the last with ", " and put " e " before the last, which is how the sentence is normally written. The singular forms follow the existing methods: "1 hora", "1 minuto", "1 segundo". A limitless match returns the same "Sem tempo máx." label that `TempoMaximoFormatado` uses, so the two sit well side by side on screen. A countdown at 0 returns "Tempo esgotado".

Some examples with `maxTimer` 300. At `timer` 210 the remaining time is 90, and the text is "1 minuto e 30 segundos". At `timer` 300 the remaining time is 0, and the text is "Tempo esgotado". With `maxTimer` 3725 and `timer` 0 the text is "1 hora, 2 minutos e 5 segundos". With `maxTimer` 0 the number is -1 and the text is "Sem tempo máx.". Today none of these values can be asked of the match at all.

The second half of the need is warning the teams. A UI could poll `TempoRestante` every frame and decide when to flash a warning. But every such screen would need its own "already warned" bookkeeping, and the match is the only place that knows exactly when a second has passed. I raise a C# event, `AvisoTempoRestante`, with the seconds left, from inside `RodarTimer`. That lets any scene subscribe, keeps the timing tied to the real tick, and needs no new Unity dependency. `Action<int>` comes from `System`, which the file already imports.

The marks live in a list that defaults to 60 and 10. `SetarAvisosTempoRestante` replaces them. It drops values of 0 or less and repeats, and sorts the rest from largest to smallest. An empty call turns the warnings off. A null array is treated as empty, so a reflective or accidental null does not throw from a setter. `GetAvisosTempoRestante` returns a copy, so nothing outside can change the marks behind the setter's back. The setter logs the resulting marks with the same "[PARTIDA]" prefix the rest of the class uses.

How to decide that a mark is reached: because `timer` only ever goes up by exactly one per tick, the remaining time also drops by exactly one per tick. So an equality test `restante == mark` is met exactly once for every mark below the limit, and I need no set of already-fired marks. A mark equal to or above the limit is never met, because the first tick already leaves `maxTimer - 1`. That is the right outcome: a 60-second match should not announce "60 seconds left" at the start. If `SetarTempoMaximo` raises the limit mid-match, the countdown jumps up and a mark may be met a second time. That is honest, since that much time really does remain again.

The check runs after `timer++` in `RodarTimer`. Take `maxTimer` 300 with marks 60 and 10. The 240th tick brings `timer` to 240, leaves 60, and raises the event with 60. The 290th tick raises it with 10. The 300th tick leaves 0, and the check returns early because nothing is left to warn about. The 301st tick hits the existing limit branch and calls `FinalizarJogo` before counting, so the warning check is never reached on the ending tick. The early return for `pecas == null` at the top of `RodarTimer` also skips the warnings. That is consistent: the counter is not advancing then, so no time is running out.

With no limit, `TempoRestante` returns -1 and the private check returns at its `restante <= 0` guard. Matches without a limit never raise the event. The existing behaviour of `RodarTimer` does not change: the limit branch, its log line and its reason text stay as they are. `timer` still advances in the same place, and `Iniciar`, `IniciarTimer` and `PararTimer` are untouched.

The event is invoked with the null-conditional `?.Invoke`, so a match with no subscribers behaves exactly as today apart from one log line per mark. Subscribers run on Unity's main thread because the coroutine does. The match survives scene loads through `DontDestroyOnLoad`. A scene that subscribes should therefore probably unsubscribe in its own `OnDestroy`, or the match keeps a reference to a destroyed object. That is a concern for whoever subscribes and is worth noting for the UI work, not something this class can enforce.

The header comment describes the timer's role, so I extend it to mention the countdown and the warnings. New members get summary comments in the style already used for `timer` and `maxTimer`. The comment inside `RodarTimer` about the 300-second example stays true, and I add one next to the new call describing when warnings fire.

Tests should pin down several things. `TempoRestante` returns -1 for a limit of 0 and 0 for a negative limit. It clamps to 0 rather than going negative once `timer` reaches the limit. The formatter produces "1 minuto e 30 segundos", "1 hora, 2 minutos e 5 segundos", "Tempo esgotado" and "Sem tempo máx." for the inputs above. The setter discards non-positive values and duplicates and sorts descending. Driving `RodarTimer` by hand with `pecas` assigned and a limit of 300 should raise the event exactly twice, with 60 and then 10. Nothing should fire for a mark of 300 or for a match without a limit.

@@ -5,6 +5,9 @@
  * ticks RodarTimer once a second until the limit is reached. FinalizarJogo stops the timer, stores
  * the ranking built from pecas and this object in PartidaDados, and loads the Vitoria scene a
  * frame later. Finalizar instead returns to the Menu scene and destroys the match.
+ * TempoRestante and TempoRestanteFormatado give the countdown to the limit, and
+ * AvisoTempoRestante is raised when that countdown reaches one of the configured marks, so the
+ * scenes can warn the teams before a timed match ends.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,17 @@
     private Coroutine timerCoroutine;
     private Jogador jogandoAgora;
     private string fimMotivo;
+    /// <summary>
+    /// Marks, in seconds left before maxTimer, at which AvisoTempoRestante is raised. Kept
+    /// positive, without repeats and from the largest to the smallest.
+    /// </summary>
+    private List<int> avisosTempoRestante = new List<int> { 60, 10 };
+
+    /// <summary>
+    /// Raised once per mark with the seconds left, so the scene can warn the teams that the
+    /// match is about to end. Never raised when the match has no time limit.
+    /// </summary>
+    public event Action<int> AvisoTempoRestante;
 
     public bool EmJogo() => jogando;
 
@@ -209,6 +223,66 @@
         return string.Join(" e ", parts);
     }
 
+    /// <summary>
+    /// Seconds left until the time limit, never below 0, or -1 when the match has no limit.
+    /// </summary>
+    public int TempoRestante()
+    {
+        // Same rule as RodarTimer: only a maxTimer of 0 means no limit.
+        if (maxTimer == 0)
+        {
+            return -1;
+        }
+
+        return Math.Max(0, maxTimer - timer);
+    }
+
+    public string TempoRestanteFormatado()
+    {
+        // Unlike TempoFormatado the seconds are always shown, since the countdown matters most
+        // near the end: 90 gives "1 minuto e 30 segundos", 3725 gives "1 hora, 2 minutos e 5
+        // segundos", 0 gives "Tempo esgotado" and a match without limit gives "Sem tempo máx.".
+        int restante = TempoRestante();
+
+        if (restante < 0)
+        {
+            return "Sem tempo máx.";
+        }
+
+        if (restante == 0)
+        {
+            return "Tempo esgotado";
+        }
+
+        int hours = restante / 3600;
+        int minutes = (restante % 3600) / 60;
+        int seconds = restante % 60;
+
+        List<string> parts = new List<string>();
+        if (hours > 0)
+        {
+            parts.Add(hours == 1 ? "1 hora" : hours + " horas");
+        }
+
+        if (minutes > 0)
+        {
+            parts.Add(minutes == 1 ? "1 minuto" : minutes + " minutos");
+        }
+
+        if (seconds > 0)
+        {
+            parts.Add(seconds == 1 ? "1 segundo" : seconds + " segundos");
+        }
+
+        if (parts.Count == 1)
+        {
+            return parts[0];
+        }
+
+        // Vírgula entre as partes e "e" antes da última
+        return string.Join(", ", parts.Take(parts.Count - 1)) + " e " + parts.Last();
+    }
+
     public int GetTempoMaximo()
     {
         return maxTimer;
@@ -217,6 +291,27 @@
     public void SetarTempoMaximo(int tempo)
     {
         this.maxTimer = tempo;
+    }
+
+    /// <summary>
+    /// Replaces the warning marks; marks of 0 or less and repeats are ignored, and an empty call
+    /// turns the warnings off.
+    /// </summary>
+    public void SetarAvisosTempoRestante(params int[] segundos)
+    {
+        if (segundos == null)
+        {
+            segundos = new int[0];
+        }
+
+        avisosTempoRestante = segundos.Where(s => s > 0).Distinct().OrderByDescending(s => s).ToList();
+        Debug.Log("[PARTIDA] Avisos de tempo restante: " + (avisosTempoRestante.Count == 0 ? "nenhum" : string.Join(", ", avisosTempoRestante)));
+    }
+
+    public List<int> GetAvisosTempoRestante()
+    {
+        // A copy, so callers cannot change the marks without going through SetarAvisosTempoRestante.
+        return new List<int>(avisosTempoRestante);
     }
 
     IEnumerator TimerRoutine()
@@ -303,6 +398,9 @@
         }
 
         timer++;
+        // Checked after counting, so with maxTimer 300 and a mark of 60 the warning comes on the
+        // 240th tick, when exactly 60 seconds are left.
+        VerificarAvisosTempoRestante();
     }
 
     public int GetTimer()
@@ -321,6 +419,24 @@
         return fimMotivo;
     }
 
+    private void VerificarAvisosTempoRestante()
+    {
+        // The countdown drops by exactly one per tick, so each mark below maxTimer is met once;
+        // a mark equal to or above maxTimer is never met, since the first tick already leaves
+        // less than maxTimer. Matches without a limit (-1) and the final 0 raise nothing.
+        int restante = TempoRestante();
+        if (restante <= 0)
+        {
+            return;
+        }
+
+        if (avisosTempoRestante.Contains(restante))
+        {
+            Debug.Log($"[PARTIDA] Restam {restante} segundos de partida");
+            AvisoTempoRestante?.Invoke(restante);
+        }
+    }
+
     private IEnumerator CarregarCenaVitoria()
     {
         yield return null; // Espera 1 frame para garantir que o salvamento aconteça
